The network setup page shows the adapter's subnet as a prefix length, but the subnet list only ever offers 8, 16 and 24. An adapter on 255.255.254.0 shows 23, a value its own list does not contain, so once the user picks something else there is no way back to the prefix the network uses. The adapter's current prefix should always be selectable, after the three usual ones, which keep their order. Adapters already on 8, 16 or 24 should see the same list as today, and an unset mask of 0.0.0.0 should not add a choice of 0.

The page receives the subnet as a dotted mask and turns it into a prefix length by parsing it, taking the address bytes and counting the one bits. That result becomes the ValueText of the fifth address field. The choices in that same field, however, are a fixed array of three strings: 8, 16 and 24. The displayed value follows the adapter and the choices do not, and that mismatch is the whole bug.

Take 255.255.254.0. The bytes contribute 8, 8, 7 and 0 one bits, so prefix is 23 and the field starts out showing 23. Its entries are still 8, 16 and 24. A user who opens the list and takes 24, by mistake or to try it, cannot return to 23 through this list. The same happens with 255.255.255.192, which gives 26. These are ordinary masks on divided networks, and a wrong prefix can leave the adapter unable to reach its gateway or some neighbours, so this is more than a cosmetic gap.

How PbList treats a ValueText that matches none of its entries is something I would have to check in that control. It probably just draws the text and has no matching position to start from. I don't need the answer to justify the fix, because a list that contains its own current value avoids the question for every real prefix.

The smallest sound remedy is to build the choices from the three usual prefixes plus the adapter's own. I considered offering every length from 1 to 32, since Numbers already fills the octet lists in a similar way. That would change the list for everybody, including the many adapters on 24, and make a short pick into a long scroll on a small display. Adding only the value the adapter already has keeps the common case exactly as it is.

Order needs a decision. Sorting 23 between 16 and 24 would look tidier, but it would move 24 from the third position to the fourth. The subnetSelected callback takes no argument, so whatever handles it has to find out the choice by some other route, and I can't rule out that it goes by position. Placing the extra entry last leaves 8, 16 and 24 where they are. Union does precisely this: it yields the first sequence in order, then only those values of the second that have not appeared yet, so no separate test for duplicates is needed.

With the new choices, 255.255.254.0 gives 8, 16, 24, 23, and the shown 23 is one of them. For 255.255.255.0 the prefix is 24, Union drops the repeat, and the entries are 8, 16, 24 as now. The one edge I treat separately is 0.0.0.0, which an adapter without a configured address may well report. It counts to 0, and 0 is no sensible subnet for a static address, so the usual three are offered alone. The field still shows 0 in that case, as it does today.

I leave the bit count itself as it stands. It is right for any mask whose ones are contiguous, which is the form masks take in practice, and changing how odd masks are read would be a different matter from what the list offers. The constructor's parameters also stay the same, so NetworkManager, which passes the mask as subnet.ToString(), compiles and behaves as before at that call.

What does deserve a look outside this page is the handler behind subnetSelected. It can now meet a prefix other than the usual three. If it converts the chosen text to a mask arithmetically, nothing more is needed; if it only knows three cases, it has to learn the general one before re-selecting 23 truly saves 23. That still has to be checked. The two comments that describe the page should also mention the extra choice, since the reason for its place at the end is not obvious.

A test should pin the entries for three masks: 255.255.255.0 gives exactly 8, 16, 24; 255.255.254.0 gives 8, 16, 24, 23 in that order; and 0.0.0.0 gives the usual three without a 0. For the first two it should also assert that the field's ValueText is among its entries, because that is the property that is broken now. A mask such as 255.0.0.0 is worth adding, to show that a match at the front of the list produces no duplicate either.

@@ -1,8 +1,9 @@
 /*
  * Builds the adapter page from strings: the dotted IP is split into four octet lists, and the
- * subnet mask is reduced to a prefix length. The addressing radio buttons and the five address
- * lists are kept in fields so that Arrange can enable the lists only while index 0, static, is
- * selected.
+ * subnet mask is reduced to a prefix length. The prefix list offers the usual lengths and, when
+ * the adapter uses another one, that length as well, so that the value shown can be chosen again.
+ * The addressing radio buttons and the five address lists are kept in fields so that Arrange can
+ * enable the lists only while index 0, static, is selected.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,15 @@
 {
     /// <summary>
     /// Static or DHCP addressing, the four address octets and the subnet prefix of one adapter.
+    /// The prefix the adapter has now can always be selected, unless its mask is unset.
     /// The address fields take focus only while static is chosen. Focus runs back, addressing,
     /// octets 1-4, subnet, save.
     /// </summary>
     public class NetworkSetupPage : ControlPage
     {
+        // The prefix lengths every adapter is offered, in list order.
+        private static readonly int[] UsualPrefixes = { 8, 16, 24 };
+
         private readonly PbRadioButtons _addressing;
         private readonly PbList[] _addressFields;
 
@@ -57,9 +62,22 @@
 
             Add(new PbLabel(subnetField), Row(2, 0, spec.NetworkIpLabelWidth));
             var prefix = IPAddress.Parse(subnet).GetAddressBytes().Sum(b => Convert.ToString(b, 2).Count(c => c == '1'));
-            _addressFields[4] = Add(new PbList(new[] { "8", "16", "24" }, subnetSelected) { ValueText = prefix.ToString() },
+            _addressFields[4] = Add(new PbList(PrefixChoices(prefix), subnetSelected) { ValueText = prefix.ToString() },
                 Row(2, spec.NetworkIpLabelWidth, spec.NetworkComboListWidth));
             AddNav(Nav.select, saveHandler);
+        }
+
+        /// <summary>
+        /// The entries of the prefix list for an adapter whose mask has the given prefix length.
+        /// </summary>
+        private static string[] PrefixChoices(int prefix)
+        {
+            // A mask of 0.0.0.0 means that none is set, and 0 is no useful choice for a static
+            // address, so only the usual lengths are offered then.
+            // Otherwise Union puts an unusual length last and drops one that is already there, so
+            // the usual lengths keep their positions in the list.
+            var prefixes = prefix == 0 ? UsualPrefixes : UsualPrefixes.Union(new[] { prefix });
+            return prefixes.Select(p => p.ToString()).ToArray();
         }
 
         private protected override void Arrange()
